The Menu and Match scene builders are each one long method. Every panel script of the menu (modes, career, free kick, shop) and every part of a match (world, keeper camera zones, canvas) shares one scope: loop counters, locals like camera, recording and items. What each part takes from earlier parts can only be found by reading the whole method. I want each panel and each part of a match built by its own builder, with its dependencies passed in plainly. The scenes must come out exactly as today: same objects, names, parents, start states and creation order.

Menu does everything in one body. It creates the camera and sound, builds the Menu_Manager and its canvas, and wires the named groups under their panels. It runs the broad Wire(menu, canvas, 4), hides what starts hidden and reparents the three texts. Then the same body attaches ModesPanel, CareerMissionHandling, FreeKickMissionHandling and ShopManager to their panels, each with its own arrays and loops. Match has the same shape. The cameras and sound come first, then the ball and the gameplay scripts, then three camera positions and three keeper zones, then the whole canvas and Game_manager.

Nothing here is broken. The cost is in reading and changing it. In Menu, the career loop and the free kick loop both declare i in separate for statements inside one method. The shop's items array sits among locals that belong to other panels. Nothing marks where one panel's setup ends and the next begins, apart from blank lines. In Match, the canvas half uses camera, keeperCamera and recording from the world half. You learn that only by searching upward. Anyone adding a field to one panel script has to read the whole method to know what is already in scope and what ordering it depends on.

I split each long builder at the seams it already has. Menu keeps the part the panels share: the camera, sound, Menu_Manager, canvas, the panel objects, the named Wire calls, the broad Wire, the Hide and the reparenting. It then calls MenuModes, MenuCareer, MenuFreeKick and MenuShop in that order, each taking the Menu_Manager. Match keeps the cameras and sound and then calls three parts in the order their objects are created. MatchWorld(camera) returns the recording object. MatchKeeperZones(keeperCamera) builds the positions and zones. MatchHud(camera, keeperCamera, recording, keeperScene) builds the canvas and Game_manager. The bodies move as they are; only the method boundaries are new.

I keep the order exactly. The hierarchy listing starts from the roots, and the objects are created in the order the builders run. Calling the parts in the order their code used to appear gives identical roots and children in identical order. For Match(false), the roots still begin Main Camera, GoalKeeperCamera, camera2d, PlaySound, Ball, Shoot, ShootRecord, DemoShoot, CameraManager. They continue through Trail, CameraLeftPos, CameraCenterPos, CameraRightPos, LeftPos, CenterPos, RightPos and then Canvas. In scene 3, careerPanel still holds moreLevelsDialogue, then mission1 through mission14, each with PlayButton, SkipButton, ObjectiveText and RewardText, followed by the objects the career Wire creates. The difference is that the loop variable now lives in MenuCareer alone.

I considered letting each menu panel builder create its own panel object too, so that menu.modesPanel = Make(...) would move into MenuModes. That does not work. The panel objects must exist, inactive, before the broad Wire(menu, canvas, 4) runs, or Wire fills those fields with new active objects. The free kick child panel and coinBar must be wired under freekick_Panel before that broad call too. So panel creation stays in Menu, and the panel builders run after the broad Wire. That is also when everything they read through menu exists: careerRewardedPanel, watchVideoPanel and notEnoughCash_Panel come from the broad Wire, and loading_panel is made by hand before it.

For the menu builders, passing the Menu_Manager is the honest interface. Each one reads a handful of its fields: loading_panel, careerPanel, freekick_Panel, careerRewardedPanel, notEnoughCash_Panel, freekick_ChildPanel, coinBar, watchVideoPanel. Spelling each out as a separate parameter would repeat the manager's field list without making anything clearer. The header comment says what the builders may rely on: by the time they run, the manager's wired fields are set.

For Match there is no single object that holds camera, keeperCamera and recording before Game_manager exists. Those go in as parameters. MatchWorld returns recording, which is made partway through it, instead of filling an out parameter. It is the only value the later parts need from it. The camera manager, keeper record and trail all stay inside it. keeperScene goes only to MatchHud, because the Button_GK hide is the one place that reads it.

I also weighed local functions inside Menu and Match. They would still capture the enclosing locals, which is exactly the hidden sharing I want to remove. The file uses only static methods with XML summaries on the non-obvious ones. So the new builders are private static methods with short summaries, placed right where their code was.

The comments inside the moved bodies stay true. "The ball is made before DemoShoot" still holds inside MatchWorld. "shootView is created by the Wire call just before" still holds. "Placed on modesPanel, which starts inactive" still describes MenuModes. "Wire has just created notEnoughCoins active" still sits right after the shop's Wire. The comment on the broad Wire in Menu ("Fields set above are left alone") is unaffected. The file header gains a paragraph saying that Menu and Match lay out the shared objects and then call one builder per panel or part, in creation order, so the next reader knows why the extra methods exist.

There are a few edge cases. MenuShop reads menu.watchVideoPanel, which the broad Wire creates. MenuFreeKick reads menu.coinBar and menu.freekick_ChildPanel, wired earlier under freekick_Panel. Both therefore depend on being called at the end of Menu, which is where the calls go. MatchKeeperZones needs only keeperCamera; the three poses stay local to it, as before. MatchHud ends with GKHorizontalFlyDebug reading game.Button_GK_Left and game.Button_GK_Right, which the named Wire under game_play_panel created within the same method. No method names the scenes are registered under change. Register still passes Splash, Menu, Welcome and the two Match lambdas, so callers that run Register see the same scenes.

Scene 2 is worth a concrete check. Match(true) passes keeperScene = true down to MatchHud. The condition if (!keeperScene) is false, so Button_GK_Right and Button_GK_Left stay active, exactly as in the single method. Match(false) hides them. The rest of the Hide list and the broad Wire(game, canvas, 4) run in the same method as all the hand-set Game_manager fields. Every empty Game_manager array still gets four elements, and every hand-set field is still skipped.

A test should pin down that nothing observable moved. For each build index, list the hierarchy after loading: names, parents, active flags and sibling order. Compare that with the listing from before the split. Also assert a few specific facts. In scene 3, careerPanel has fourteen mission children, freekick_ChildPanel has twelve match children whose Mission_Text reads "Match 1" through "Match 12", and Shop_Panel's notEnoughCoins is inactive. In scene 1 the GK buttons are inactive, and in scene 2 they are active.

The change is purely structural. No field, name, parent, start state or count differs. Nothing outside this file calls the new builders, and Register's contract is the same.

@@ -5,6 +5,11 @@
  * UnityEngine.Object fields that are still null or empty, with objects named after the field.
  * Because Wire skips fields that are already set, the hand-set references survive it. Because Wire
  * creates active objects, the Hide calls come after it.
+ *
+ * The Menu and Match scenes are too large for one method each. Their builders lay out only the
+ * objects that several parts share, then call one builder per panel or part, in the order the
+ * objects are created. Each of those takes what it needs from earlier parts as parameters, or
+ * reaches it through the Menu_Manager, whose wired fields are all set by the time it runs.
  */
 using System;
 using System.Reflection;
@@ -83,7 +88,19 @@
 		menu.LoadingText_VideoPanel.transform.parent = menu.watchVideoPanel.transform;
 		menu.careerText_.transform.parent = menu.careerRewardedPanel.transform;
 		menu.NotEnoughCash_Text.transform.parent = menu.notEnoughCash_Panel.transform;
-
+		// The panel scripts go on the panels made above, after the broad Wire, and in this order,
+		// which is the order their objects are created in.
+		MenuModes(menu);
+		MenuCareer(menu);
+		MenuFreeKick(menu);
+		MenuShop(menu);
+	}
+
+	/// <summary>
+	/// Puts ModesPanel on the modes panel and points it at the other menu panels.
+	/// </summary>
+	static void MenuModes(Menu_Manager menu)
+	{
 		// Placed on modesPanel, which starts inactive, so the script's behaviours are enabled only
 		// once the panel is shown.
 		ModesPanel modes = menu.modesPanel.AddComponent<ModesPanel>();
@@ -96,7 +113,13 @@
 		modes.howToPlayButton.AddComponent<Animator>().enabled = false;
 		foreach (GameObject button in new[] { modes.howToPlayButton, modes.shootingButton, modes.freekickButton, modes.careerButton })
 			button.AddComponent<Button>();
-
+	}
+
+	/// <summary>
+	/// Puts CareerMissionHandling on the career panel and builds its fourteen missions.
+	/// </summary>
+	static void MenuCareer(Menu_Manager menu)
+	{
 		CareerMissionHandling career = menu.careerPanel.AddComponent<CareerMissionHandling>();
 		career.loadingScreen = menu.loading_panel;
 		career.rewardedDialogue = menu.careerRewardedPanel;
@@ -120,7 +143,14 @@
 			career.RewardText[i] = Add<Text>("RewardText", mission);
 		}
 		Wire(career, career.transform, 0);
-
+	}
+
+	/// <summary>
+	/// Puts FreeKickMissionHandling on the free kick panel and builds its twelve matches with their
+	/// prices.
+	/// </summary>
+	static void MenuFreeKick(Menu_Manager menu)
+	{
 		FreeKickMissionHandling freeKick = menu.freekick_Panel.AddComponent<FreeKickMissionHandling>();
 		freeKick.loadingScreen = menu.loading_panel;
 		freeKick.NotEnoughCash = menu.notEnoughCash_Panel;
@@ -147,7 +177,13 @@
 			freeKick.EntryFee_Text[i] = Add<Text>("EntryFee_Text", match);
 		}
 		Wire(freeKick, freeKick.transform, 0);
-
+	}
+
+	/// <summary>
+	/// Puts ShopManager on the shop panel and builds its five items.
+	/// </summary>
+	static void MenuShop(Menu_Manager menu)
+	{
 		ShopManager shop = menu.Shop_Panel.AddComponent<ShopManager>();
 		shop.watchVideoPanel = menu.watchVideoPanel;
 		// This order matches Data_Utility.ItemBundles, so shop index i and bundle index i name the
@@ -180,7 +216,19 @@
 		// The second listener is turned off, leaving the main camera's sound setup to PlaySound.
 		camera2d.AddComponent<AudioListener>().enabled = false;
 		Sound(camera.gameObject, camera2d);
-
+		// The world comes first, then the keeper camera zones, then the canvas, which is the order
+		// their objects are created in.
+		GameObject recording = MatchWorld(camera);
+		MatchKeeperZones(keeperCamera);
+		MatchHud(camera, keeperCamera, recording, keeperScene);
+	}
+
+	/// <summary>
+	/// Builds the ball and the scripts that play the match, and returns the recording object that
+	/// Game_manager needs.
+	/// </summary>
+	static GameObject MatchWorld(Camera camera)
+	{
 		GameObject ball = Make("Ball", null);
 		ball.tag = "Ball";
 		ball.AddComponent<Collider>();
@@ -204,6 +252,15 @@
 		trail.gameObject.AddComponent<TrailRenderer>();
 		trail.cam_ = camera;
 		trail.transform.position = new Vector3(0, 1, 0);
+		return recording;
+	}
+
+	/// <summary>
+	/// Builds the three camera positions and the three zones that move the keeper camera between
+	/// them.
+	/// </summary>
+	static void MatchKeeperZones(Camera keeperCamera)
+	{
 		Transform[] poses = { Make("CameraLeftPos", null).transform, Make("CameraCenterPos", null).transform, Make("CameraRightPos", null).transform };
 		for (int i = 0; i < 3; i++)
 		{
@@ -217,7 +274,14 @@
 			zone.CameraCenterPos = poses[1];
 			zone.CameraRightPos = poses[2];
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the match canvas and Game_manager, with every panel in its start state. The keeper
+	/// buttons stay visible only when keeperScene is set.
+	/// </summary>
+	static void MatchHud(Camera camera, Camera keeperCamera, GameObject recording, bool keeperScene)
+	{
 		Transform canvas = Make("Canvas", null).transform;
 		Game_manager game = Add<Game_manager>("Game_manager", null);
 		game.gamePlayCameras = new[] { camera };
